A crazy menu row only looks right for the slots its tower's saved battle data lists. A tower with no saved battle keeps whatever name and icons the prefab had. Slots past the tower's menu count keep their prefab icon and stale state, still react to taps, and never get the scroll list. The first row also force-selects its first slot even when that slot shows nothing. Each refresh should rebuild the whole row from saved data: unlisted slots hidden and inert, an unplayed tower shown as unknown, and only visible items selectable.

Today `UpdateCrazyMenu` only ever touches the slots from 0 up to `scoreData.CrazyMenuNum`. Inside that range it sets the sprite id, wires the button, tints the icon, fills `isGet[i]` and `floors[i]`, and counts the item unless it is neither obtained nor on a floor. Everything outside that range is left exactly as it was. The prefab decides what those slots look like, and any earlier call decides their flags. When `SelectBattleInfo` returns null the whole block is skipped. That means `missionName.Text` is never written and no icon is touched.

The button wiring has the same gap. `Awake` wires every button while `uiScrollList` is still unset. The comment there says `UpdateCrazyMenu` wires each shown slot again once the list is known. So only the listed slots ever receive the scroll list. Any other slot keeps a button with `TapCrazyMenu` as its coroutine and no scroll list. It is tappable, and dragging across it probably does not scroll.

`TapCrazyMenu` and `SelectCrazyMenu` check nothing about the slot. A tap on an unlisted slot goes straight to `SelectCrazyMenu`. That looks up `missionData.cmNameEn[index]` and reports to the controller with whatever `isGet` and `floors` happen to hold. The tail of `UpdateCrazyMenu` does the same for slot 0 whenever `ctrl.Floor == 0 && mIndex == 0`, whether or not slot 0 was filled. It dereferences `cmList[0].transform` without a null check.

Two concrete cases show the effect. In the first, the first row's tower has no saved battle and `ctrl.Floor` is 0. Today the name and icons stay as the prefab left them, and `getNum` is 0. Slot 0 is still selected: `isGet[0]` is false and `floors[0]` is 0, so the controller receives "?????", "?????" and white for an icon that never got a sprite from this tower. In the second, `CrazyMenuNum` is 2 and the row has more slots than that. A tap on slot 2 today selects it and plays the sound, reporting "?????" for a slot that is not one of the tower's items.

I want each refresh to start from a clean row. A small reset step runs at the top of `UpdateCrazyMenu`. It clears `isGet`, `floors` and a new per-slot shown flag, and makes every icon transparent with `Color.clear`. The existing loop then marks the slots it fills as shown and tints them exactly as now. A slot the data does not list ends up invisible, unselectable and free of stale results. The same holds when `UpdateCrazyMenu` is called again later, since it is public and is probably used to refresh after battles.

I hide unlisted slots with the sprite colour rather than deactivating objects or disabling buttons. The file already sets `sprite.color`, and nothing here shows what `UICustomButton` offers for disabling. The shown flag gives the "ignore taps" half. `TapCrazyMenu` and `SelectCrazyMenu` both consult one small predicate that checks the index range and the flag. That keeps the rule in one place, so the default selection at the end of the update cannot bypass it.

For the tower with no saved battle, the name becomes "??????", the same placeholder used for an unwon tower. With nothing filled, every slot stays hidden. I restructure the null case as an explicit branch before the existing `else`. That keeps the body of the current block at its present indentation and leaves its logic untouched: the win check, the tint rules, the count and the per-floor selection.

For the wiring, `Setup` is the point where the scroll list becomes known, so I wire all buttons there through the existing `SetupButton(string)`. That makes the per-slot `SetupButton(i, ...)` call inside the loop redundant, and I drop it. Every slot, hidden or not, now carries the scroll list, so drags across hidden slots reach it. I keep the index-based overload itself in place. The `Awake` comment is updated, because it would otherwise claim the update does the rewiring.

The loop bound also gets clamped. Today `crazyMenuNum` comes straight from saved data and indexes `cmList`, `isGet` and `floors`. A stored count larger than the slot arrays would throw. I clamp it to the smaller of `cmList.Length` and the length of the flag arrays. Those arrays are sized with `RivalTowerData.cm_num`, while `cmList` can be resized on the object. For every count that fits, the loop runs exactly as before, so the returned count is unchanged. Only an overflowing count, which used to throw, now stops at the last slot.

The default selection at the end now also requires slot 0 to be shown. That covers both the no-data case and a null `cmList[0]`. When slot 0 is hidden, the first row no longer sends anything, and the controller keeps whatever selection it had before. I think that is right: pushing "?????" for an empty slot was never meaningful. The comment above that condition is adjusted to say so. Its remark that this runs after the loop and overrides earlier selections stays true.

The guard inside `SelectCrazyMenu` is mostly a backstop, since the tap handler and the default selection already check. I still want it, because `SelectCrazyMenu` is the one place that indexes `cmNameEn` and talks to the controller. The per-floor selection inside the loop always runs after the slot has been marked shown, so it passes the guard unchanged.

Callers keep working as they do. `Setup` keeps its signature and its return value for any tower with saved data. The controller sums those values into `getNum`. The value for a tower without saved data was already 0 and stays 0. Code that builds the row by hand still assigns `missionName`, `cmList`, `btnList` and `seButton` as public fields. The `cm_unknown` sprite it sets is now replaced by a transparent icon whenever the slot is not listed.

One visible difference needs to be stated. Slots beyond the tower's menu count no longer show the prefab's icon at all. Previously they showed it at full colour, because only listed slots got a tint. That is the intended outcome: the row should show only the tower's items.

Tests should cover these cases. A tower with no score data gives name "??????", all icons `Color.clear`, a count of 0, and no selection even for the first row with floor 0. With `CrazyMenuNum` of 2, slot 2 stays clear and a tap on it sends nothing to the controller. Running the update twice, with a floor removed in between, must leave that slot's flags and tint reflecting only the second read. A first row with floor 0 and a filled slot 0 must still select slot 0 last.

@@ -19,15 +19,20 @@
 	private UIScrollList uiScrollList;
 	private int mIndex;
 	/// <summary>
-	/// Filled per slot by UpdateCrazyMenu and read by SelectCrazyMenu, so a slot can only be
-	/// selected after the update has run for it.
+	/// Filled per slot by UpdateCrazyMenu and read by SelectCrazyMenu. Every slot is reset at the
+	/// start of each update, so a slot the saved data no longer lists never keeps an old result.
 	/// </summary>
 	private bool[] isGet = new bool[RivalTowerData.cm_num];
 	private int[] floors = new int[RivalTowerData.cm_num];
+	/// <summary>
+	/// True for slots that show one of this tower's crazy menus in the last update; only these
+	/// react to taps or can be selected.
+	/// </summary>
+	private bool[] isShown = new bool[RivalTowerData.cm_num];
 	
 	private void Awake() {
-		// Runs before Setup, so the scroll list is still unset here; UpdateCrazyMenu wires each
-		// shown slot again once the list is known.
+		// Runs before Setup, so the scroll list is still unset here; Setup wires every slot again
+		// once the list is known, hidden slots included.
 		SetupButton("TapCrazyMenu");
 	}
 	
@@ -60,6 +65,7 @@
 		ctrl = _ctrl;
 		uiScrollList = _uiScrollList;
 		missionData = data;
+		SetupButton("TapCrazyMenu");
 		return UpdateCrazyMenu();
 	}
 
@@ -69,10 +75,16 @@
 		}
 		int getNum = 0;
 		
+		ResetCrazyMenuSlots();
+		
 		BattleScoreData scoreData = CrazyTowerDatabaseHelper.Instance.SelectBattleInfo(missionData.TowerId);
 		
-		// The tower name stays hidden until it has been won at least once.
-		if(scoreData != null) {
+		// The tower name stays hidden until it has been won at least once; a tower with no saved
+		// battle shows no name and keeps every slot hidden.
+		if(scoreData == null) {
+			missionName.Text = "??????";
+		}
+		else {
 			if(scoreData.Win > 0) {
 				missionName.Text = missionData.GetName();
 			}
@@ -81,14 +93,15 @@
 			}
 			
 			//Get CM List
-			int crazyMenuNum = scoreData.CrazyMenuNum;
+			// Never read past the slots this row has, whatever count the saved data holds.
+			int crazyMenuNum = Mathf.Min(scoreData.CrazyMenuNum, SlotCount());
 			
 			for(int i = 0; i < crazyMenuNum; i++) {
 				tk2dSprite sprite = cmList[i];
 				
 				if(sprite != null) {
 					sprite.spriteId = sprite.GetSpriteIdByName(missionData.cmNameEn[i]);
-					SetupButton(i, "TapCrazyMenu");
+					isShown[i] = true;
 					
 					Color col = Color.white;
 					
@@ -125,9 +138,10 @@
 			}
 		}
 		
-		// With no floor chosen, the first row selects its first item; this runs after the loop, so
-		// it replaces any selection made there.
-		if(ctrl.Floor == 0 && mIndex == 0) {
+		// With no floor chosen, the first row selects its first item when that item is shown; this
+		// runs after the loop, so it replaces any selection made there. A hidden first slot sends
+		// nothing and the controller keeps its current selection.
+		if(ctrl.Floor == 0 && mIndex == 0 && IsSelectable(0)) {
 			SelectCrazyMenu(0, cmList[0].transform);
 		}
 		
@@ -135,14 +149,40 @@
 	}
 	
 	private IEnumerator TapCrazyMenu(int index) {
-		if(missionData != null) {
+		if(missionData != null && IsSelectable(index)) {
 		    SelectCrazyMenu(index, cmList[index].transform);
 			BriterenSoundManager.playSe(seButton);
 		}
 		yield return null;
 	}
 	
+	// Number of slots this row can show: the icons present, limited by the per-slot state arrays.
+	private int SlotCount() {
+		return Mathf.Min(cmList.Length, isShown.Length);
+	}
+	
+	// Puts every slot back to the hidden state before the saved data is read again, so slots past
+	// the tower's menu count show nothing, ignore taps and carry no old result.
+	private void ResetCrazyMenuSlots() {
+		for(int i = 0; i < isShown.Length; i++) {
+			isShown[i] = false;
+			isGet[i] = false;
+			floors[i] = 0;
+			if(i < cmList.Length && cmList[i] != null) {
+				cmList[i].color = Color.clear;
+			}
+		}
+	}
+	
+	// A slot can be tapped or selected only if the last update filled it with a crazy menu.
+	private bool IsSelectable(int index) {
+		return index >= 0 && index < isShown.Length && isShown[index];
+	}
+	
 	private void SelectCrazyMenu(int index, Transform trans) {
+		if(!IsSelectable(index)) {
+			return;
+		}
 		ItemData crazyMenu = ShopLibrary.GetCrazyMenu(missionData.cmNameEn[index]);
 		ShopData shop = ShopLibrary.GetData(crazyMenu.ShopId);
 
